The code that puts queued users into a team is harder to follow than its job warrants. The drain buries the actual team change under three nested conditions, the search for a user's presence in the room is written out in full in both the trigger and the drain, and the trigger opens with a string of separate checks that all give the same answer. Please simplify this so that each rule is stated once and the team change reads straight down. Return values, order of steps, exceptions and effect numbers must all stay exactly as they are.

The trigger, EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN, begins with three separate blocks: Params is null, Params is empty, GetRoom() is null. Each answers with return false. After the cast of Params[0] come two more one-line checks, on g and on GetRoomComponent, again with return false. Five statements therefore express two ideas: there is nothing to work with before the cast, and nothing to work with after it.

The drain has the opposite shape. It tests that gs is a user, then that ss was found, then that o is not null, and each test opens another level. The team change itself, meaning the removal from the old team, the field assignment, AddUser and the effect, sits at the deepest level. None of the three conditions has an else branch, so a reader has to travel to the closing brackets to learn that a failing entry is simply dropped, which is what the comment above the first test promises.

The real duplication is the lookup. Both methods spell out GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(...) with the user's GetId(). The trigger uses it to refuse someone who is not in the room, and the drain uses it to get the room user whose team changes. It is the same question both times, so the two answers should not be able to drift apart. I put it in one private method, FindRoomUser, which takes the user and returns the same room user type that the drain already declares for ss.

For the trigger I join the checks with ||, in their present order. Order matters here: Params.Length must not be read when Params is null, and short-circuiting guarantees that just as the early return does now. The checks on g and on GetRoomComponent cannot move up into the same condition, because the cast of Params[0] is only safe once the array is known to hold something. So two conditions remain, one on each side of the cast. A first argument of the wrong type still throws at the cast, as today.

In the drain I turn each nested test round and continue with the next entry when it fails. I consider moving the whole body into its own method instead, but the body is short once it is flat, and the comment about dropped entries belongs right beside the checks that drop them. The pattern variable s stays usable after the negated test, because the code that follows is only reached when the match succeeds.

There is a tempting further step that I leave out: reading the team value and the team manager once, ahead of the entries. That would change behaviour. Today int.Parse runs only for a user who is found in the room, so unparsable text does no harm when everyone waiting has left. It also runs before GetTeamManager is asked, so bad text throws even when there is no manager. I keep the parse per user and in that position, and its comment stays true.

Take a user whose room user has NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL at 1 while the string data is "2". The present lines parse 2 into h, see a nonzero field, call RemoveFromTeam, set the field to 2, call AddUser and apply effect 41. The flat version takes the same steps in the same order and also ends with 41. If the field starts at 0, the removal is skipped in both and the effect is still 41.

Now take a queued user who has left, so the lookup gives null. At present the test on ss fails and nothing further happens to that entry. With the new lines the continue ends that entry at the same point, before any parsing, and the next one is taken. On the trigger side, a call with an empty array returns false through the second of three blocks today and through the second operand of one condition afterwards, with no access to Params[0] in either case.

FindRoomUser adds no null check of its own for the room. The trigger has already refused a null room before it reaches the lookup, and the drain probably does the same on entry, since its present lookup dereferences GetRoom() directly as well. I keep the method private and give it the NoInlining attribute that its neighbours carry. No existing member changes its name or signature, so whatever calls this class is unaffected.

A test should pin the outcomes rather than the shape. For the trigger: null arguments, an empty array, a null first argument and a user absent from the room all give false, and the absent user is not queued. For the drain, a queue holding one departed user followed by one present user matters most, because it shows that skipping an entry does not stop the rest. The present user should end up in the parsed team with effect value plus 39, and leave the old team first when the field is nonzero.

@@ -180,24 +180,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
 		{
-			if (Params == null)
+			if (Params == null || Params.Length == 0 || this.GetRoom() == null)
 			{
 				return false;
 			}
 
-			if (Params.Length == 0)
-			{
-				return false;
-			}
-
-			if (this.GetRoom() == null)
-			{
-				return false;
-			}
-
 			PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI g = (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)Params[0];
-			if (g == null) { return false; }
-			if (CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.GetRoomComponent(this.GetRoom()) == null) { return false; }
+			if (g == null || CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.GetRoomComponent(this.GetRoom()) == null) { return false; }
 			// Defaulting to "1" keeps the int.Parse in the drain from failing on an empty value.
 			if (string.IsNullOrEmpty(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
 			{
@@ -209,7 +198,7 @@
 			{
 				// If the user is not found in the room, the whole call returns false and the queue
 				// is left unchanged.
-				if (this.GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(g.GetId()) == null) { return false; }
+				if (this.FindRoomUser(g) == null) { return false; }
 				this.BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(this.MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
 				this.AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
 				CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.Enqueue(this._queue, g);
@@ -246,32 +235,34 @@
 				// Each entry is removed before it is checked. A user who has left the room, or who
 				// is reached while there is no team manager, is dropped rather than kept for
 				// later.
-				if (gs is PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI s)
-				{
-					FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI ss = this.GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(s.GetId());
-					if (ss != null)
-                    {
-						// Parsed again for each user from the current string data; for example,
-						// "2" gives team value 2.
-						EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP h = ((EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP)(int.Parse(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN())));
-						EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.TeamManager o = (EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.TeamManager)CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.GetTeamManager(this.GetRoom());
-						if (o != null)
-						{
-							// The drain sets this field to the team value, so a nonzero value
-							// leads to RemoveUser on the manager before the user is added with the
-							// new value.
-							if (ss.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL != 0) { CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.RemoveFromTeam(o, ss); }
-							ss.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = h;
-							o.AddUser(ss);
-							// The effect id is the team value plus 39: team 1 gives 40 and team 2
-							// gives 41.
-							CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.ApplyEffect(CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.GetSession(s), System.Convert.ToInt32((h + 39)));
-						}
-                    }
-				}
+				if (!(gs is PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI s)) { continue; }
+				FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI ss = this.FindRoomUser(s);
+				if (ss == null) { continue; }
+				// Parsed again for each user from the current string data; for example, "2" gives
+				// team value 2.
+				EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP h = (EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP)int.Parse(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN());
+				EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.TeamManager o = (EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.TeamManager)CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.GetTeamManager(this.GetRoom());
+				if (o == null) { continue; }
+				// The drain sets this field to the team value, so a nonzero value leads to
+				// RemoveUser on the manager before the user is added with the new value.
+				if (ss.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL != 0) { CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.RemoveFromTeam(o, ss); }
+				ss.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = h;
+				o.AddUser(ss);
+				// The effect id is the team value plus 39: team 1 gives 40 and team 2 gives 41.
+				CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.ApplyEffect(CCBBEDPKIEKGGBJJJLMDLIGHCEAAMPKOAIID.GetSession(s), System.Convert.ToInt32((h + 39)));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks the user up in the current room by id; null means the user is not in the room.
+		/// The room itself must be set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI FindRoomUser(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI e)
+		{
+			return this.GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(e.GetId());
 		}
 
 		/// <summary>
